When a shipment row is built and one of its fixed resources (a converter, the font size or a font family) is stored as the wrong type, the failure is a bare cast error that never says which resource is at fault. A missing resource fails without saying that the page's own resources were searched too. Please make both failures name the resource key, where it was found or looked for, and the expected and actual types. Exception kinds should stay as they are, except that an empty font size entry should now fail as a wrong type instead of a null reference.

The row template reads several resources once, while the row is being built: the "imagetosvg" and "valueToIsVisible" converters, the "font14" size and two font families. Each goes through StaticResource, which returns a plain object, and each call site then casts that object to the type it needs. The lookup knows the key and the place the value came from, while the cast knows the wanted type. Nothing knows all three, and that is why the failures read so poorly.

The wrong-type case is the worst one. If "font14" is stored as the integer 14, the lookup succeeds and returns a boxed int. The expression (double)StaticResource("font14") then fails, because unboxing requires an exact double. The result is an InvalidCastException raised by the runtime, which can talk about types at most. It has no idea that a resource key was involved, so whoever reads it has to work back from the stack trace.

The same row reads "font14" this way on three labels: the attachment count, the reference line and the details link. Whichever comes first fails, and all three share one cause in one dictionary. A message that carries the key leads straight to that entry, while one that only marks a cast leads to a label that is perfectly fine.

The missing-key case is milder. The lookup tries root's resources and then falls through to the application indexer, which throws KeyNotFoundException. That exception comes from the second dictionary alone, so its text cannot mention that root's dictionary was tried first. Someone who meant to define the key on the page gets no hint that the page was consulted and came up empty.

The lookup order adds one more source of confusion. A key defined in root's resources hides the application entry of the same name. If the page holds a string under "font14" while the application holds a proper double, a reader who checks only the application dictionary finds nothing wrong. So the wrong-type message has to state which dictionary supplied the value, beyond the key and the types.

I want the check to live in one place, so I add a generic form of StaticResource that takes the wanted type and does the comparison itself. The call sites then say StaticResource<double>("font14") in place of a cast around an untyped call. Wrapping each cast in its own try block would also work, but it would repeat the same message seven times and bury the layout code under error handling.

The untyped StaticResource stays, with the same signature and the same results. The class is declared partial, so another part of it may well call that method, and I have no reason to break such a call. Overload resolution stays clear too: a call without a type argument cannot infer T from a string key, so it keeps binding to the untyped form. Both forms share a small FindResource helper that does the search and reports the origin.

In the helper I replace the application indexer with TryGetValue, the method already used on root's dictionary. Both are members of the same ResourceDictionary type, so a key that resolves today should resolve to the same value. The difference is that a miss comes back as false, which lets me throw a KeyNotFoundException whose text covers both places. The order of the search is unchanged, and so is the null check on root.Resources.

I keep the exception types deliberately. A missing key still gives KeyNotFoundException and a wrong type still gives InvalidCastException, so any handler further out that tells them apart keeps working. A custom exception carrying the key as a property would look tidier, but nobody here needs to react to the key in code. What is missing is readable text, and the standard types carry that well enough.

Null needs some care. Today a null entry passes through a cast to string or IValueConverter without complaint, and the label or binding simply receives null. The pattern test "value is T" is false for null, so without a special case I would turn a tolerated value into a failure. The generic form therefore returns default(T) when the value is null and T can hold null.

For the double there is no such leniency to preserve. Unboxing null to double throws NullReferenceException today, which is even less helpful than the cast error. Under the new lines that case falls through to the InvalidCastException and says the resource is null. It is the one spot where the exception type changes, and I think it belongs there, since the cause is the same: the entry does not hold a usable size.

Two inputs show the effect. With "font14" stored as the integer 14 in the application dictionary, the present lines give a cast failure without the key. The new ones give "Resource 'font14' from the application resources is of type System.Int32, but the shipment row needs a value of type System.Double." With "imagetosvg" defined nowhere, the text now says that the key was found neither in the resources of the page, named by its runtime type, nor in the application resources.

I do not convert an int to a double on the fly, tempting as it is for a font size. That would make a wrongly typed entry work on this row while it might still fail elsewhere, and the request is about clear reports, not looser rules. The lines that use SetDynamicResource stay out of this as well, since they follow later resource changes and do not go through this lookup at all.

A few comments have to move with the code: the ones that speak of a cast at the icon and at the attachment count, the summary of the lookup, and the description at the top. A test should pin down the key, origin and both type names for a wrong type from each dictionary, both places for a missing key, the page entry winning over the application one, and null passing for a string but failing for a double. The page is resolved and pushed through the navigation service, so nothing about opening it needs to change.

@@ -4,9 +4,11 @@
  * reference line, a hidden shipment id with a translated details link, and a separator. Text and
  * visibility bind by property name to the row's binding context, while taps are forwarded to
  * handlers on the object held in root. Resources are looked up through StaticResource, which
- * checks root's dictionary before the application's, and named controls go into a name scope owned
- * by each row.
+ * checks root's dictionary before the application's and reports a missing or wrongly typed resource
+ * by its key. Named controls go into a name scope owned by each row.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -117,10 +119,10 @@
                 ((INameScope)nameScope).RegisterName("ShipmentAttachIcon", shipmentAttachIcon);
                 // Path "." with an explicit source binds to the constant itself, passed through
                 // the "imagetosvg" converter, so every row shows the same icon whatever its data.
-                // A missing key makes StaticResource throw, and a resource that is not a converter
-                // fails this cast.
+                // StaticResource throws for a missing key and for a resource that is not a
+                // converter, and names the key in both cases.
                 shipmentAttachIcon.SetBinding(CachedImage.SourceProperty,
-                    new Binding(".", converter: (IValueConverter)StaticResource("imagetosvg"), source: ImageConstants.AttachFileIcon));
+                    new Binding(".", converter: StaticResource<IValueConverter>("imagetosvg"), source: ImageConstants.AttachFileIcon));
                 shipmentAttachIcon.VerticalOptions = LayoutOptions.Center;
                 shipmentAttachIcon.Aspect = Aspect.AspectFit;
                 shipmentAttachIcon.WidthRequest = 24;
@@ -136,10 +138,10 @@
                 attachmentCountLabel.SetBinding(Label.TextProperty, "NumOfAttachments");
                 attachmentCountLabel.AutomationId = "AID_ShipmentAttachments_value";
                 // Unlike the dynamic resources above, this value is read once at build time and
-                // does not follow later resource changes; the unboxing cast requires the resource
-                // to be stored as a double.
-                attachmentCountLabel.FontSize = (double)StaticResource("font14");
-                attachmentCountLabel.FontFamily = (string)StaticResource("semiBoldRoboto");
+                // does not follow later resource changes. The resource has to be stored as a
+                // double; any other type, an int included, is reported with its key and type.
+                attachmentCountLabel.FontSize = StaticResource<double>("font14");
+                attachmentCountLabel.FontFamily = StaticResource<string>("semiBoldRoboto");
                 attachmentCountLabel.FontAttributes = FontAttributes.Bold;
                 // Text colour stays dynamic, so only the font settings of this label are fixed at
                 // build time.
@@ -163,11 +165,11 @@
                 // Visibility is driven by ReferenceNumberValue through the "valueToIsVisible"
                 // converter, while the text itself comes from ReferenceCodeValue.
                 referenceLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("ReferenceNumberValue", converter: (IValueConverter)StaticResource("valueToIsVisible")));
+                    new Binding("ReferenceNumberValue", converter: StaticResource<IValueConverter>("valueToIsVisible")));
                 referenceLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
                 referenceLabel.AutomationId = "AID_ShipRefNum_Label";
-                referenceLabel.FontSize = (double)StaticResource("font14");
-                referenceLabel.FontFamily = (string)StaticResource("regularRoboto");
+                referenceLabel.FontSize = StaticResource<double>("font14");
+                referenceLabel.FontFamily = StaticResource<string>("regularRoboto");
                 referenceLabel.HorizontalTextAlignment = TextAlignment.Start;
                 referenceLabel.VerticalOptions = LayoutOptions.Center;
                 referenceLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -196,7 +198,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 viewDetailsLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-                viewDetailsLabel.FontSize = (double)StaticResource("font14");
+                viewDetailsLabel.FontSize = StaticResource<double>("font14");
                 viewDetailsLabel.SetDynamicResource(Label.FontFamilyProperty, "boldRoboto");
                 viewDetailsLabel.FontAttributes = FontAttributes.Bold;
                 // The 10-unit right margin matches the 10-unit right padding of the attachment
@@ -225,16 +227,59 @@
 
             /// <summary>
             /// Looks a key up in root's own resources first and falls back to the application
-            /// dictionary, whose indexer throws KeyNotFoundException when the key exists in neither
-            /// place.
+            /// dictionary. Throws KeyNotFoundException when the key exists in neither place.
             /// </summary>
             private object StaticResource(string key)
+            {
+                return FindResource(key, out _);
+            }
+
+            /// <summary>
+            /// Looks a key up in the same order and returns the value as T. A value of another
+            /// type throws InvalidCastException with the key, the dictionary that supplied the
+            /// value, and both types.
+            /// </summary>
+            private T StaticResource<T>(string key)
+            {
+                var value = FindResource(key, out var origin);
+                if (value is T typed)
+                    return typed;
+
+                // A null entry is a valid value for a reference type, so it is passed on just as
+                // a plain cast would do.
+                if (value == null && default(T) == null)
+                    return default(T);
+
+                var actual = value == null ? "null" : "of type " + value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Resource '{key}' from the {origin} resources is {actual}, " +
+                    $"but the shipment row needs a value of type {typeof(T).FullName}.");
+            }
+
+            /// <summary>
+            /// Does the search for both lookups above. The origin tells which dictionary supplied
+            /// the value, because an entry in root's resources hides an application entry with the
+            /// same key.
+            /// </summary>
+            private object FindResource(string key, out string origin)
             {
                 // The null check covers a root with no resource dictionary, in which case the
                 // lookup goes straight to the application resources.
                 if (root.Resources != null && root.Resources.TryGetValue(key, out var value))
+                {
+                    origin = root.GetType().Name;
                     return value;
-                return Application.Current.Resources[key];
+                }
+
+                if (Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    origin = "application";
+                    return value;
+                }
+
+                throw new KeyNotFoundException(
+                    $"Resource '{key}' needed by the shipment row was found neither in the " +
+                    $"{root.GetType().Name} resources nor in the application resources.");
             }
         }
     }
